Activating or invalidating a key container updates two files on the card, the container map and the TSEC map, one after the other. When the second step fails, the first file has usually been written already. A bad TSEC index, a malformed TSEC map or a failed write can then leave a container half registered, or leave TSEC records reset while the container is still marked as used. Each of these operations should either change both maps or change neither. Callers should still see exactly the same return values for successful and failed calls.

Both operations that touch two map files follow the same pattern as every other map edit in the class. They read one file, patch it in memory and write it back, then move on to the next file. That pattern suits edits of a single file. It goes wrong in activateContainer and invalidateContainer, because their second file is only read and checked after the first one is already on the card. A comment in activateContainer already says so: once the container map write succeeds, any -1 from the TSEC steps comes after the container map has changed.

In activateContainer the container map is read, the next free record is chosen with getNextFreeID, the new entry is copied in, and the map is written. Only then is the TSEC map selected, read and checked for the 2-byte header plus whole 32-byte records. After that TSECIndex is turned into an offset and bounds-checked, and the TSEC map is written. Any of these later checks can return -1 with the container entry already stored. A negative TSECIndex is even worse: it only fails by throwing on the array access, and the catch turns that into -1.

Take a TSEC map of 2 + 4*32 = 130 bytes and TSECIndex 4. Today contIndex is 2 + 4*32 = 130, which is not below 130, so the method returns -1. By that point the container map already holds the new entry at the free index, for example record 0 at offset 5. Under the new lines the same input returns -1 before anything is written, and the card keeps its old container map.

invalidateContainer has the mirror problem. It resets the matching TSEC record and writes the TSEC map first. Only afterwards does it select and read the container map and check its length. If that check fails, or the container map cannot be read, it returns false with the TSEC map already changed. There is a sharper case: a container map of exactly 5 bytes with iIndex 0. The length check passes because (5-5) % 86 is 0. The do-while then runs once and assigns offset 85, which throws. The TSEC map has been written at that point, and the caller gets false.

Under the new lines that 5-byte case still returns false. The difference is that both maps are read and checked first, and the TSEC loop only patches the in-memory copy. The throw in the container-map loop then happens before either write, so the card stays as it was.

The fix has two parts. First, read and validate both maps before writing either. Second, once the first write has gone through, undo it if the second write fails. Reading everything up front covers every check the code makes today: select, read, null response, record layout, free record and TSEC bound. Only a failure of the second write itself is left. For that case I keep a clone of the first map's original content and write it back. The rollback is best effort. If the restore write also fails there is nothing more the method can do, and it returns the same failure value either way.

I keep the write order as it is today. activateContainer writes the container map first and the TSEC map second. invalidateContainer writes the TSEC map first and the container map second. That way the only visible change is what is left on the card after a failure. In activateContainer, -1 still means failure and success still returns the container map index. invalidateContainer still returns false on every failure path. Its success path used to return the Success of the final write, which is now an explicit true after both writes pass.

Another option would be one transaction-like helper that takes both files and a patch delegate. That would be more general than these two call sites need and would fit poorly with how explicitly the class is written. Instead I add two small private helpers. readMapFile selects a file, reads it, rejects a null response and checks the header-plus-records length. It returns null on any failure. writeMapFile selects a file and writes the content. The re-select is needed because both maps are now read before either is written, so the currently selected file is no longer the one about to be written. Having the helper select first also makes the rollback writes safe.

The length check moves into readMapFile, so it rejects a container map with a bad layout before getNextFreeID sees it. getNextFreeID(byte[]) checks the same thing and returns -1, so activateContainer still returns -1. A map shorter than its header gives a negative remainder, for example (0-2) % 32 is -2, so it is rejected too, as it is today. A TSEC map of exactly 2 bytes passes the check, and activateContainer then rejects any TSECIndex because contIndex 2 is not below 2. That matches today's result.

For TSECIndex I add an explicit TSECIndex < 0 check before the offset is computed. It gives -1 as before, but no longer relies on an exception after a write. The comment that says a negative index throws has to be rewritten. The patching itself stays as it is: the record index, the 0x02 flag at offset 7 and the rebuilt access byte at offset 5. Because the bound check runs on whole 32-byte records, contIndex + 7 always stays inside the array. The only change is that the container entry is copied in after the clone, so the clone holds the untouched map.

In invalidateContainer the TSEC loop and the container-map loop are logically unchanged. bDeleteAll still resets every TSEC record, and without it only the first matching record is reset. The container map still has only record iIndex cleared. An iIndex past the last record still leaves the container map as it is, though both maps are still written back. The comment near the length check has to describe that, since the write-result wording no longer fits. The old remark that the TSEC update is optional is misleading: the code returns false when the TSEC map cannot be selected, both today and afterwards. I drop that remark rather than change the behaviour.

The class header says map edits do one writeBinaryFile call, so it needs a sentence saying these two operations read both maps first and try to restore the first map if the second write fails. I also add short remarks to the two method docs, so the all-or-nothing intent is visible where callers look.

Callers are unaffected on the normal path. The existing test flow runs cleanUp, then activateContainer(0, card, 2048, false), then invalidateContainer(0, card), then getNextFreeID. It should still see 0 from activateContainer, true from invalidateContainer and 0 afterwards, because every check and patch gives the same result as before on a well-formed card.

Tests should pin down the failure paths that used to leave one map changed. activateContainer with TSECIndex at or past the last record must return -1, and a negative TSECIndex must do the same. In both cases the container map must read back byte for byte as before, so getNextFreeID returns the same index afterwards. invalidateContainer with a malformed or unreadable container map must return false and leave the TSEC map unchanged. Where the card layer can be made to fail a single write, the rollback should be covered as well: a failing TSEC write in activateContainer must leave the container map as it was.

@@ -6,7 +6,9 @@
  * their work in BeginTransaction/EndTransaction and select the application by AIDCSP before
  * touching files. They report failure through false, -1 or null, or return silently, instead of
  * throwing. The map edits read the whole file, patch it in memory and write it back with one
- * writeBinaryFile call.
+ * writeBinaryFile call. activateContainer and invalidateContainer change both maps; they read and
+ * check both before writing either, and if the second write fails they try to write the first map
+ * back with its earlier content, so a failed call does not leave only one map changed.
  */
 using System;
 using libPCSC;
@@ -465,6 +467,10 @@
         /// 
         /// </summary>
         /// <param name="TSECIndex"></param>
+        /// <remarks>
+        /// Both map files are read and checked before either is written. If the TSEC map cannot be
+        /// written after the container map was, the container map is written back as it was.
+        /// </remarks>
         /// <param name="myCard"></param>
         /// <param name="size"></param>
         /// <param name="bIsSignatureKey"></param>
@@ -496,42 +502,34 @@
 
                 if (!myCard.SelectApplicationbyAppID(AIDCSP).Success)
                     return -1;
-                if (!myCard.SelectFilebyID(CMAPFILE).Success)
-                    return -1;
-                CardResponse cr = myCard.readBinaryFile();
-                if ((!cr.Success) || (cr.Response == null))
-                    return -1;
-                byte[] CMapContent = cr.Response;
+                // Both maps are read and checked before anything is written, so a missing or
+                // malformed TSEC map or a bad TSECIndex leaves the container map untouched.
+                // The container map must be the 5-byte header plus whole 86-byte records.
+                byte[] CMapContent = readMapFile(myCard, CMAPFILE, 5, CSP.CMAP_SIZES);
                 if (CMapContent == null)
                     return -1;
-                // Picks the first record whose flags bit 0 is clear; -1 means the map is full or
-                // does not have the record layout.
+                // Picks the first record whose flags bit 0 is clear; -1 means the map has no free
+                // record.
                 int index = CSP.getNextFreeID(CMapContent);
                 if (index < 0)
                     return -1;
+                // update attribute TSECMAP file
+                // The TSEC map must be the 2-byte header plus whole 32-byte records.
+                byte[] TSECMapContent = readMapFile(myCard, TSECMAPFILE, 2, CSP.TSEC_SIZES);
+                if (TSECMapContent == null)
+                    return -1;
+                // TSECIndex 3 gives offset 2 + 3*32 = 98. A negative index or one past the last
+                // record returns -1 before either map is written.
+                if (TSECIndex < 0)
+                    return -1;
+                int contIndex = 2 + TSECIndex * CSP.TSEC_SIZES;
+                if (contIndex >= TSECMapContent.Length)
+                    return -1;
+                // The unchanged container map is kept so it can be written back if the TSEC map
+                // write fails.
+                byte[] OldCMapContent = (byte[])CMapContent.Clone();
                 // Container index 2, for example, is written at offset 5 + 2*86 = 177.
                 TSECEntry.CopyTo(CMapContent, 5 + index * CSP.CMAP_SIZES); // enter into content map
-                // Once this write succeeds, a -1 from the TSEC map steps below comes after the
-                // container map has already changed on the card.
-                if (!myCard.writeBinaryFile(CMapContent).Success)
-                    return -1;
-                // update attribute TSECMAP file
-                if (!myCard.SelectFilebyID(TSECMAPFILE).Success)
-                    return -1;
-                cr = myCard.readBinaryFile();
-                if ((!cr.Success) || (cr.Response == null))
-                    return -1;
-                byte[] TSECMapContent = cr.Response;
-                if (TSECMapContent == null)
-                    return -1;
-                // The TSEC map must be the 2-byte header plus whole 32-byte records.
-                if (((TSECMapContent.Length - 2) % CSP.TSEC_SIZES) != 0)
-                    return -1;
-                // TSECIndex 3 gives offset 2 + 3*32 = 98. An index past the last record returns
-                // -1, and a negative one throws, which also ends in -1.
-                int contIndex = 2 + TSECIndex * CSP.TSEC_SIZES;
-                if (contIndex >= TSECMapContent.Length)
-                    return -1;
                 TSECMapContent[contIndex] = (byte)index;	// set index of key container from MAPFILE
                 TSECMapContent[contIndex + 7] = 0x02;	    // set exchange key container flag to true
                 // write access rights on tsec structure
@@ -543,8 +541,15 @@
                 // 0x2A.
                 TSECMapContent[contIndex + 5] += acl;
                 TSECMapContent[contIndex + 5] += OldACL;
-                if (!myCard.writeBinaryFile(TSECMapContent).Success)
-                    return -1;
+                // The container map is written first. If the TSEC map write then fails, the
+                // container map is put back as it was and -1 is returned either way.
+                if (!writeMapFile(myCard, CMAPFILE, CMapContent))
+                    return -1;
+                if (!writeMapFile(myCard, TSECMAPFILE, TSECMapContent))
+                {
+                    writeMapFile(myCard, CMAPFILE, OldCMapContent);
+                    return -1;
+                }
 
                 // The caller receives the container map index, not TSECIndex.
                 return index;
@@ -577,6 +582,10 @@
         /// <param name="iIndex"></param>
         /// <param name="myCard"></param>
         /// <param name="bDeleteAll"></param>
+        /// <remarks>
+        /// Both map files are read and checked before either is written. If the container map
+        /// cannot be written after the TSEC map was, the TSEC map is written back as it was.
+        /// </remarks>
         /// <returns></returns>
         public static bool invalidateContainer(int iIndex, SmartCard myCard, bool bDeleteAll)
         {
@@ -585,16 +594,17 @@
                 myCard.BeginTransaction();
                 if (!myCard.SelectApplicationbyAppID(AIDCSP).Success)
                      return false;
-                // update TSEC file first
-                // Note: This is optional and not mandatory.
-                if (!myCard.SelectFilebyID(TSECMAPFILE).Success)
+                // Both maps are read and checked before either is written, so a container map
+                // that cannot be read or has the wrong layout leaves the TSEC map untouched.
+                byte[] TSECMapContent = readMapFile(myCard, TSECMAPFILE, 2, CSP.TSEC_SIZES);
+                if (TSECMapContent == null)
                      return false;
-                CardResponse cr = myCard.readBinaryFile();
-                if ((!cr.Success) || (cr.Response == null))
+                byte[] CMapContent = readMapFile(myCard, CMAPFILE, 5, CMAP_SIZES);
+                if (CMapContent == null)
                      return false;
-                byte[] TSECMapContent = cr.Response;
-                if (((TSECMapContent.Length - 2) % CSP.TSEC_SIZES) != 0)
-                     return false;
+                // The unchanged TSEC map is kept so it can be written back if the container map
+                // write fails.
+                byte[] OldTSECMapContent = (byte[])TSECMapContent.Clone();
                 int contIndex = 2;	// offset of the first TSEC structure
                 while (contIndex < TSECMapContent.Length)
                 {
@@ -610,23 +620,9 @@
                     }
                     contIndex += CSP.TSEC_SIZES; // jump into next TSEC structure
                 }
-                if (!myCard.writeBinaryFile(TSECMapContent).Success)
-                    return false;
-                // select CMAPFILE 
-                if (!myCard.SelectFilebyID(CMAPFILE).Success)
-                    return false;
-                cr = myCard.readBinaryFile();
-                if ((!cr.Success) || (cr.Response == null))
-                    return false;
-                byte[] CMapContent = cr.Response;
-                if (CMapContent == null)
-                     return false;
-
                 // Even with bDeleteAll, the container map step clears only record iIndex. An
-                // iIndex past the last record leaves the map unchanged but still returns the write
-                // result.
-                if (((CMapContent.Length - 5) % CMAP_SIZES) != 0)
-                    return false;
+                // iIndex past the last record leaves the container map unchanged, but both maps
+                // are still written back and the result is that of those writes.
 
                 int containerIndex = 0;
                 contIndex = 5; // offset of first entry in CMAPFILE
@@ -643,7 +639,16 @@
                      containerIndex++;
                 } while (contIndex < CMapContent.Length);
 
-                return myCard.writeBinaryFile(CMapContent).Success;
+                // The TSEC map is written first. If the container map write then fails, the TSEC
+                // map is put back as it was and false is returned either way.
+                if (!writeMapFile(myCard, TSECMAPFILE, TSECMapContent))
+                    return false;
+                if (!writeMapFile(myCard, CMAPFILE, CMapContent))
+                {
+                    writeMapFile(myCard, TSECMAPFILE, OldTSECMapContent);
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -703,6 +708,43 @@
             {
                 myCard.EndTransaction();
             }
+        }
+
+        /// <summary>
+        /// Selects a map file of the already selected CSP application and reads its whole content.
+        /// Returns null if the file cannot be selected or read, or if its length is not headerSize
+        /// plus whole records of recordSize bytes.
+        /// </summary>
+        /// <param name="myCard"></param>
+        /// <param name="fileID"></param>
+        /// <param name="headerSize"></param>
+        /// <param name="recordSize"></param>
+        /// <returns></returns>
+        private static byte[] readMapFile(SmartCard myCard, string fileID, int headerSize, int recordSize)
+        {
+            if (!myCard.SelectFilebyID(fileID).Success)
+                return null;
+            CardResponse cr = myCard.readBinaryFile();
+            if ((!cr.Success) || (cr.Response == null))
+                return null;
+            if (((cr.Response.Length - headerSize) % recordSize) != 0)
+                return null;
+            return cr.Response;
+        }
+
+        /// <summary>
+        /// Selects a map file of the already selected CSP application and overwrites it with the
+        /// given content. Returns false if the selection or the write fails.
+        /// </summary>
+        /// <param name="myCard"></param>
+        /// <param name="fileID"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static bool writeMapFile(SmartCard myCard, string fileID, byte[] content)
+        {
+            if (!myCard.SelectFilebyID(fileID).Success)
+                return false;
+            return myCard.writeBinaryFile(content).Success;
         }
 
         /// <summary>
